Every lookup of a character part by name in this class (meshes to tint, the four eye objects, Head_SP, Face_SP, dimples, vamp_teeth and the collision bones) searches the whole scene instead of this character's own object. When a character is shut down and a new one is created in the same frame, the new one can tint, show or hide, or add colliders to the dying instance's parts and leave its own untouched. Parts of a character hidden with SetVisible(false) are not found at all. Lookups should only ever find parts of this character.

The class owns exactly one instantiated hierarchy, m_GameObject, and most of what it does to that hierarchy is addressed by object name. The bone modification code and UpdateSkins already walk m_GameObject, one recursively through its children and the other through GetComponentsInChildren. Every other name lookup goes through GameObject.Find instead. That covers the four Eyes objects in ShowEyes, Head_SP in TintFacialMappingMesh, the body-part mesh and dimples in TintMesh, Face_SP in UpdateFacialMapping, vamp_teeth in RemoveVampTeeth, and the bones in AddCapsule, CheckLineIntersect and GetCollider. GameObject.Find searches every active object in the scene and returns whichever match it meets first. Nothing ties the result to this character.

That is not harmless, because characters get replaced. The game controller and the dialog debugger both call Shutdown on the static character and then build a new Character with new CharacterAttributes. Shutdown most likely destroys the root with Object.Destroy, which Unity defers to the end of the frame. Init probably instantiates the prefab and then runs UpdateSkins, CreateColliders and DoTinting straight away. If the replacement happens within one frame, two hierarchies with identical child names are alive in the scene, and each GameObject.Find may resolve to the dying one.

Take a concrete case. The old character is shut down and a new one is created in the same frame. AddCapsule("B_Head", ...) on the new character can find the old B_Head and add the capsule there. Next frame that bone is gone, and the new character's GetCollider("B_Head") logs "GetCollider cannot find collider in bone named 'B_Head'". CollideWithBone then logs "Collider for bone B_Head is null." and DoRaycast falls through toward -1. The same mix-up hits tinting: TintMesh builds a new material for the old mesh, ShowEyes turns the old Eyes_00 on or off, and the new character keeps the prefab's untinted materials. Under Melnotra the dimples lookup has no null check, so a wrong or missing hit there is worse still.

The second case is visibility. SetVisible(false) deactivates the root, and GameObject.Find does not return inactive objects. A hidden character that gets a re-tint through UglyTintHack therefore finds no mesh in TintMesh, which returns false, and ShowEyes logs that Eyes_00 is missing. A character hidden for a moment in the editor loses tint updates without any visible sign.

The fix is one lookup that searches only m_GameObject. I will add a public FindPart(String) that returns a GameObject, the same type that GameObject.Find returns. It walks the transform tree depth first from the root and compares names exactly. I then route every part lookup in the class through it. Because the return type and the null-on-miss contract match, each call site changes only its lookup expression. The existing null checks, error messages and early returns stay as they are, and so does the `if ( !mesh )` test in TintMesh. I make it public virtual like GetGameObject, so the mesh name filters or the UV fix-up, which are handed this Character, can use it later. Nothing outside the class has to change now.

I considered searching from the root with Transform.Find instead. That only resolves direct children or explicit slash paths, and bones like B_Head sit deep under the skeleton while meshes sit elsewhere. I would have to hard-code the paths, and they would break whenever the prefab is restructured. A recursive walk matches the name-only addressing every caller already uses. It is also the pattern ResetBoneModifications and ApplyBoneModifications follow with transform.childCount and GetChild, so the new helper reads like the rest of the file. GetComponentsInChildren(typeof(Transform), true) followed by a name scan would also work. But it allocates the whole array on every lookup, and TintMesh alone looks up ten meshes per DoTinting, which runs again on each UglyTintHack frame.

Caching the found objects per name would make repeated lookups cheap. I am leaving that out on purpose. UpdateSkins can swap which meshes are valid, and the hierarchy is torn down on Shutdown. A cache would have to be invalidated in several places, and that is a separate concern from which hierarchy gets searched.

Now the edge cases. When m_GameObject is null, after Shutdown or when Instantiate failed in Init, FindPart returns null for every name. ShowEyes then logs "Eyes_00 not found!" as it would today for a missing eye. TintMesh and TintFacialMappingMesh return false. AddCapsule, CheckLineIntersect and GetCollider take their existing error branches. RemoveVampTeeth already checks m_GameObject first. Unity's overloaded equality treats a destroyed root as null, so a root destroyed but not yet cleared also yields null.

The root itself is compared too, not just its descendants. No caller asks for the clone's own name today, so this only keeps the helper general. Where one hierarchy holds two objects with the same name, the first one in depth-first child order wins. That is deterministic, while GameObject.Find gives no such promise.

Inactive parts are found now. That is deliberate, because it fixes the hidden-character case. It is also safe for the lookups that matter at runtime. UpdateSkins and ShowEyes disable renderers rather than deactivating objects, so under normal play every part is active anyway, and the only new hits come from a character hidden as a whole. A Raycast against a collider on a deactivated bone probably just reports no hit. So DoRaycast on a hidden character should return -1 without the error spam it produces today.

One comment becomes false and needs rewording. TintMesh says that under Melnotra a "dimples" object is required "in the scene". After the change it has to be in the character's hierarchy. UpdateSkins already adds "dimples" to the valid mesh names it matches against renderers under m_GameObject, so the object is probably there already. The comment in ShowEyes about a missing required eye only logging stays true, and so does the Init comment about skins coming before tinting and colliders.

Other lookups stay outside this change. Update passes bone paths like "B_Chest/B_Boob_L" and "B_dimples" to BreastPhysics and DimpleController, and FacialMappingUVFixUp receives this Character. Those classes probably do their own scene searches and should be checked separately, perhaps to switch them to FindPart. Callers of the public methods see no signature change.

A test should create a character, shut it down and create a second one in the same frame. Next frame, GetCollider("B_Head") on the second character should return a collider attached under its own GetGameObject(). Its tinted meshes should carry the new materials, and the destroyed instance should not be touched. A second test should hide a character with SetVisible(false), trigger UglyTintHack and Update, and check that the body-part materials were still replaced. A third should call FindPart after Shutdown and expect null.

@@ -206,13 +206,57 @@
 	  {
 		return m_GameObject;
 	  }
+
+	  /// <summary>
+	  /// Finds a part of this character (mesh, eye, bone) by its exact object name. Only this
+	  /// character's own hierarchy is searched, depth first from the root, so a part of another
+	  /// character in the scene, or of one destroyed earlier in the same frame, is never returned.
+	  /// Inactive parts are found too. Returns null when nothing matches or once the character has
+	  /// been shut down.
+	  /// </summary>
+	  public virtual GameObject FindPart(String partName)
+	  {
+		if (m_GameObject == null)
+		{
+		  return null;
+		}
+
+		Transform found = FindPartBelow(m_GameObject.transform, partName);
+		if (found == null)
+		{
+		  return null;
+		}
+
+		return found.gameObject;
+	  }
+
+	  private Transform FindPartBelow(Transform node, String partName)
+	  {
+		// The comparison is an exact, case-sensitive string match. With duplicate names the first
+		// one in child order wins.
+		if (node.name == partName)
+		{
+		  return node;
+		}
+
+		for (var i = 0; i < node.childCount; i++)
+		{
+		  Transform found = FindPartBelow(node.GetChild(i), partName);
+		  if (found != null)
+		  {
+			return found;
+		  }
+		}
+
+		return null;
+	  }
 	  
 	private void ShowEyes( bool b )
 	{
-		var eyes = GameObject.Find( "Eyes_00" );
-		var eyes_zombie = GameObject.Find( "Eyes_01" );
-		var eyes_vamp = GameObject.Find( "Eyes_02" );
-		var eyes_melnotra = GameObject.Find( "Eyes_03" );
+		var eyes = FindPart( "Eyes_00" );
+		var eyes_zombie = FindPart( "Eyes_01" );
+		var eyes_vamp = FindPart( "Eyes_02" );
+		var eyes_melnotra = FindPart( "Eyes_03" );
 		// A missing required eye object only logs, leaving all eyes as they were. Eyes_03 is
 		// required only under Melnotra.
 		if ( eyes == null )
@@ -291,7 +335,7 @@
 		{
 			// If the object exists
 			String objectName = "Head_SP";
-			var headGameObject = GameObject.Find( objectName );
+			var headGameObject = FindPart( objectName );
 			if ( !headGameObject )
 			{
 				Debug.Log( "Not found " + objectName );
@@ -344,7 +388,7 @@
 		rgba.a = 1;
 		
 		String meshName = GetMeshName(BodyPartIndex,outfitIndex);
-		var mesh = GameObject.Find( meshName );
+		var mesh = FindPart( meshName );
 		if ( !mesh )
 			return false;
 		var texture = mesh.renderer.material.mainTexture;
@@ -424,9 +468,9 @@
 		  
 		  if (Game.IsMelnotra() && BodyPartIndex == 1)
 		  {
-			// Under Melnotra this requires a "dimples" object in the scene, because the result is
-			// used without a check.
-			var dimples = GameObject.Find("dimples");
+			// Under Melnotra this requires a "dimples" object in the character's hierarchy, because
+			// the result is used without a check.
+			var dimples = FindPart("dimples");
 			dimples.renderer.material = new Material(mesh.renderer.material);
 			dimples.renderer.material.shader = UnityEngine.Shader.Find("Alpha Tint Transparency");
 		  }
@@ -544,7 +588,7 @@
 		{
 			UpdateFacialMappingMatrix();
 			
-			var headGameObject = GameObject.Find( "Face_SP" );
+			var headGameObject = FindPart( "Face_SP" );
 			if ( headGameObject != null )
 			{
 			  var uvs=new FacialMappingUVFixUp();
@@ -570,7 +614,7 @@
 	{
 		if ( m_GameObject != null )
 		{
-			var teeth = GameObject.Find( "vamp_teeth" );
+			var teeth = FindPart( "vamp_teeth" );
 			if ( teeth != null && teeth.GetComponent("SkinnedMeshRenderer") != null )
 			{
 				var teeth_rend = (teeth.GetComponent("SkinnedMeshRenderer") as SkinnedMeshRenderer);
@@ -684,7 +728,7 @@
 	  
 	  private void AddCapsule(String boneName, float radius, float height, int direction, Vector3 center)
 	  {
-		var go = GameObject.Find(boneName);
+		var go = FindPart(boneName);
 		  if (go == null)
 		  {
 			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AddCapsule cannot find bone named '", boneName), "'"));
@@ -791,7 +835,7 @@
 	  
 	  private bool CheckLineIntersect(String BoneName, Vector3 InitialPos, Vector3 FinalPosition)
 	  {
-		var bone = GameObject.Find(BoneName);
+		var bone = FindPart(BoneName);
 		if (bone != null)
 		{
 		  float zPos = bone.transform.position.z;
@@ -832,7 +876,7 @@
 	  
 	  public virtual CapsuleCollider GetCollider(String boneName)
 	  {
-		var go = GameObject.Find(boneName);
+		var go = FindPart(boneName);
 		if (go != null)
 		{
 		  var c = (go.GetComponent(typeof(CapsuleCollider)) as CapsuleCollider);
